The contractor lookup on the leave report page should suggest each contractor once, but it can suggest the same contractor several times. This happens whenever the rows found for one id do not carry exactly the same name text, and the user then has to choose between entries that mean the same thing. Each id should appear once, with a usable name where any of its rows has one. A failure while the search rows are being read should also get the lookup's usual 400 answer; today it can surface after the action has already returned.

SearchInPeymankar projects every row from the repository into an anonymous object with a label and a value, then passes the result of Distinct to Ok. The comment beside the return says the search gives a row per priced operation and each contractor is offered once. Distinct does not deliver that. Equality on these anonymous objects covers both properties, so two rows collapse only when name and id both match. The id is what identifies a contractor, and the name is only the text shown for it.

Suppose the search yields id 7 with "North Works", id 7 with "North Works" plus a trailing space, and id 9 with "South Works". The present lines return three entries, two of them with value 7 and nearly indistinguishable on screen. Grouping by id returns two: 7 with "North Works" and 9 with "South Works". When the texts are identical, Distinct already merges them, so the fault shows only where the stored names drift apart. Whether the data holds such rows today still has to be checked, but nothing in this query prevents it.

The second weakness is in the same expression. Both the select and Distinct are lazy, so when Ok receives the sequence, none of the projection has run. It runs when the response is serialized, after the action has returned and its catch no longer applies. If the repository hands back an unexecuted query, which is probable but still to be checked, the database read itself happens there too. A fault at that point bypasses BadRequest. Calling ToList on the projection moves the reading inside the action, where the existing catch can answer it.

I considered keeping Distinct and trimming or normalising the label before comparing. That only handles the differences I think of, and a corrected spelling or an added middle word would still produce two entries. Comparing by id expresses the rule directly. I also prefer to group after the rows are in memory, because picking a representative out of a group is something a database provider may refuse to translate. The projection stays in front of ToList, so a translated query still needs only the two fields.

The cost is that repeated pairs are now read and merged in memory, where a translated Distinct could have removed them in the database. For an autocomplete search narrowed by term and user I accept that. In return, GroupBy yields groups in order of first appearance, so suggestions follow the order in which the repository supplies rows.

Merging by id raises a question Distinct never had: which name survives. Taking the first row blindly could hide a good name behind an empty one. With id 7 first as an empty string and then as "North Works", the present lines return both entries, so the usable one is at least there. PickLabel therefore takes the first name that contains text, giving a single entry labelled "North Works". If every name is blank it falls back to the first, so the contractor still appears. The chosen name is returned exactly as stored, without trimming.

Two different contractors who share a name keep separate entries, because their ids differ. The response is still a list of objects with label and value, so a script reading those properties needs no adjustment; what it notices is fewer repeated ids. One point to confirm is that IDPeymankar is never null, since rows without an id would now fall into one group. The summary at the top of the file should also describe one pair per contractor id.

A test with a stubbed repository should pin down four things: rows with one id and differing names give one entry, a blank first name yields to a later filled one, equal names under different ids both remain, and order follows first appearance. A further case should supply a sequence that throws while being enumerated and expect a BadRequestResult from the action itself, which the present lines would not produce.

@@ -2,8 +2,8 @@
  * Backs the admin area's leave report page with its view and an autocomplete lookup over Peymankar
  * entries. The constructor stores the injected services and loads the Stimulsoft license file when
  * it exists. SearchInPeymankar maps the signed-in user's id through the letter repository. It then
- * asks the Peymankar repository for entries matching the term and returns them as label and value
- * pairs.
+ * asks the Peymankar repository for entries matching the term and returns one label and value pair
+ * per contractor id, labelled with the first of its names that has any text.
  */
 using AutoMapper;
 using AutomationWeb.DataModelLayer.Entities;
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Stimulsoft.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -59,18 +60,27 @@
                 string getUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
                 ViewBag.getUserID = getUserID;
 
-                var searchResult = from i in _IPeymankar.GetForSerchInAutoCompeletPeymankar(term, getUserID)
-                                   select new
-                                   {
-                                       // Distinct on these anonymous objects compares both
-                                       // properties, so two rows merge only when both name and id
-                                       // match.
-                                       label = i.FullNamePeymankar,
-                                       value = i.IDPeymankar
-                                   };
+                // The rows are read here, so that a failure in reading them is answered by the
+                // catch below and not met later, while the response is being written.
+                var rows = (from i in _IPeymankar.GetForSerchInAutoCompeletPeymankar(term, getUserID)
+                            select new
+                            {
+                                label = i.FullNamePeymankar,
+                                value = i.IDPeymankar
+                            }).ToList();
 
                 // The search gives a row per priced operation; each contractor is offered once.
-                return Ok(searchResult.Distinct());
+                // The id alone decides that, since the rows of one contractor may differ in name.
+                var searchResult = rows
+                    .GroupBy(r => r.value)
+                    .Select(g => new
+                    {
+                        label = PickLabel(g.Select(r => r.label)),
+                        value = g.Key
+                    })
+                    .ToList();
+
+                return Ok(searchResult);
             }
             catch
             {
@@ -78,5 +88,12 @@
             }
 
         }
+
+        // Merging the rows of a contractor must not hide its name behind a blank one: the first
+        // name with any text wins, and the first row stands only when all of them are blank.
+        private static string PickLabel(IEnumerable<string> names)
+        {
+            return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? names.First();
+        }
     }
 }
